The manager reads the shipped and user Bible folders only once, when it is constructed. A Bible file copied into or deleted from the user folder while the program runs stays invisible, or stays listed, until restart. Add a public way to rescan both folders on demand that keeps Internet Bibles registered by plug-ins and reports whether the rescan worked.

Today `Initialise` is the only code that fills `m_installedBibles` from disk. It creates the list and reads `Constants.BiblesPath` before the user Bible path through `LoadBiblesInDirectory`, then sorts. After that the list changes only through `InstallBible`, `UninstallBible` and `AddInternetBible`. Any Bible file placed in the user folder by hand, or by another process, is unknown to `GetBible`, `IsBibleInstalled` and `InstalledBibles` until a new manager is built. A file removed by hand stays listed. Building a new manager is not a real answer. The program keeps one instance in a static property, and plug-ins have already pushed their Internet Bibles into that instance through `AddInternetBible`, so a fresh manager would lose them.

I want a public `RefreshInstalledBibles` that builds a new list from both folders, carries over every entry that is an `IInternetBible`, swaps the new list in and sorts it. The two directory reads, with their shipped-first order, move into a small private `LoadAllBibles` helper. `Initialise` and the refresh then read the folders the same way, so a user copy that matches a shipped one on DisplayName and Version is still skipped. I could simply clear `m_installedBibles` and call `Initialise` again. That would drop the Internet Bibles. A folder-access error would also leave the list half empty and raise a `NorbeRaException` from an ordinary call. Loading into a separate list first leaves the current list alone if the scan throws. Following the try/catch/finally logging pattern of the public `IsBibleInstalled`, a failure comes back as `false`.

Edge cases. If neither folder exists, `LoadBiblesInDirectory` returns early for each path, so the refresh gives a list holding only the Internet Bibles, and that is correct. A single bad file is still logged and skipped inside `LoadBiblesInDirectory`, so it does not make the refresh fail. File-based Bibles come back as new `Bible` objects, so a caller holding an old reference should read `InstalledBibles` again after a refresh. `UninstallBible` checks membership with `Contains`, and that probably uses reference equality. The refresh is a new member on the concrete class only, so `IBibleManager` and every current caller stay as they are. `Initialise` behaves exactly as before, because its two reads are only moved into the helper in the same order.

Example: the manager starts with an empty user folder, and then a file is copied there whose Bible reports the name ABC. Under the present code `GetBible("abc")` returns null for the rest of the run. After `RefreshInstalledBibles()` returns true, `GetBible("abc")` returns that Bible. An Internet Bible added earlier through `AddInternetBible` is still in `InstalledBibles`, and the list is in DisplayName order. If the file is then deleted by hand and the refresh runs again, ABC drops out of the list.

A test should install nothing through the manager and write a Bible file straight into the user path. It should assert that `GetBible` is null before the refresh and finds the Bible after it. It should also register an Internet Bible first and check that it survives the refresh, and check that a deleted file disappears from `InstalledBibles`.

@@ -211,6 +211,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Rescans the shipped and user Bible directories, so Bible files added or removed outside
+		/// the manager are picked up without a restart. Internet Bibles added by plug-ins are kept.
+		/// If the scan fails, the current list is left as it was and false is returned.
+		/// </summary>
+		public bool RefreshInstalledBibles()
+		{
+			Logger.Log(Level.Info, "ENTER: RefreshInstalledBibles.");
+			try
+			{
+				var bibles = new List<IBible>();
+				this.LoadAllBibles(bibles, GetUserBiblePath());
+				bibles.AddRange(this.m_installedBibles.Where((b) => b is IInternetBible));
+				this.m_installedBibles = bibles;
+				this.SortInstalledBibles();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Log(Level.Error, "Failed to refresh the Bibles. {0}", e.Message);
+				return false;
+			}
+			finally
+			{
+				Logger.Log(Level.Info, "LEAVE: RefreshInstalledBibles.");
+			}
+		}
+
 		#endregion Public Methods
 
 		#region Private Methods
@@ -236,8 +264,7 @@
 
 				// The shipped directory is read before the user one. When DisplayName and Version
 				// match, the shipped copy is kept and the user copy skipped.
-				this.LoadBiblesInDirectory(this.m_installedBibles, Constants.BiblesPath);
-				this.LoadBiblesInDirectory(this.m_installedBibles, userBiblesPath);
+				this.LoadAllBibles(this.m_installedBibles, userBiblesPath);
 				this.SortInstalledBibles();
 			}
 			catch (Exception e)
@@ -245,6 +272,16 @@
 				Logger.Log(Level.Error, "Failed to initialise the Bibles. {0}", e.Message);
 				throw new NorbeRaException("There was a problem loading the installed Bibles.", e);
 			}
+		}
+
+		/// <summary>
+		/// Reads the shipped directory before the user one, so when DisplayName and Version match
+		/// the shipped copy is kept and the user copy skipped.
+		/// </summary>
+		private void LoadAllBibles(List<IBible> bibles, string userBiblesPath)
+		{
+			this.LoadBiblesInDirectory(bibles, Constants.BiblesPath);
+			this.LoadBiblesInDirectory(bibles, userBiblesPath);
 		}
 
 		/// <summary>
